An exception day cannot be taken back out of the set once it is added. Because adding a day that already exists keeps the first schedule, a wrongly entered special day can never be corrected. Removal should work by OLE day number or by date, and callers should learn whether anything was removed.

The class keeps special-day schedules in the `Schedule` dictionary, keyed by whole OLE day number. Both `Add` and `AddScheduleDate` check `ContainsKey` first, so a second schedule for a day already present is ignored. That is a deliberate first-wins rule, but nothing lets a caller undo an entry. With a day holding schedule A, adding schedule B for the same `DateOA` leaves A in place. The only way out today is to reach into the public `Schedule` dictionary directly. That skips the class's own date handling, so a caller holding a `DateTime` has to repeat the `(int)date.Date.ToOADate()` conversion by hand.

I don't want to change `Add` so that it replaces existing entries. The header comment, the inline comment in `Add` and `AddScheduleDate` all describe first-wins behaviour, and callers such as the calendar data loader probably rely on it. An explicit removal keeps that rule and gives a clean path: remove the day, then add the corrected schedule. Following the pattern of `Contains`, there is an `int` overload that does the work and a `DateTime` overload that drops the time of day and converts to the same key. The result is a `bool`, passed straight through from `Dictionary.Remove`, so the caller knows whether the day was there.

For edge cases, removing a day that is not present returns false and throws nothing. This matches `GetScheduleDate` returning null rather than the throwing indexers. A `DateTime` with a time part, such as 1 January 2026 at 15:00, maps to the same key as that date at midnight, exactly as in `Contains`. After a removal, `Contains` returns false for that day and `GetScheduleDate` returns null, so `GetLaborTime` would throw `KeyNotFoundException` as for any unknown day. The header comment needs a sentence about removal.

A test should add schedule A, try to add B for the same day and check that A is kept. It should then call `Remove` with the date and check that it returns true and that `Contains` is false. Adding B afterwards should store B. Removing the same day a second time should return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps special-day schedules in a dictionary keyed by whole OLE day number. The DateTime
  * overloads drop the time of day and convert the date to that key. Adding a day that is already
- * present keeps the first entry. GetScheduleDate returns null for an unknown day, while the
- * indexers and GetLaborTime throw KeyNotFoundException instead.
+ * present keeps the first entry; to correct a day, Remove it first and then add the new schedule.
+ * Remove reports whether the day was present. GetScheduleDate returns null for an unknown day,
+ * while the indexers and GetLaborTime throw KeyNotFoundException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         if (!Schedule.ContainsKey(schDate.DateOA)) Schedule.Add(schDate.DateOA, schDate);
     }
 
+    /// <summary>
+    /// Removes the schedule of the day given as OLE date; returns false if the day was not present.
+    /// </summary>
+    /// <param name="dateOle"></param>
+    /// <returns></returns>
+    public bool Remove(int dateOle) => Schedule.Remove(dateOle);
+
+    public bool Remove(DateTime date)
+    {
+        int dateOle = (int)date.Date.ToOADate();
+
+        return Remove(dateOle);
+    }
+
     public decimal GetLaborTime(int exceptionDay)
     {
         decimal result = new();
